The save-template item in the track menu always reads "Save as Track Template…", yet choosing it on a track inside a selection saves the whole selection. Nothing in the menu, the name dialog or the confirmation says so, so a stale multi-track selection is easily saved by mistake.

When several tracks would be saved, the menu text, dialog title and confirmation should each state how many, and hovering the item should list the tracks by name, shortened for long selections. The menu text must match the selection when the menu opens. Single-track wording, and which tracks get saved, stay as they are.

The click handler already makes an important decision: if the clicked track is in `vm.SelectedTrackIds` it takes the whole selection, otherwise only the one id. That rule is sensible, but it lives entirely inside the handler. The header is the fixed string "Save as Track Template…", the dialog title is the same phrase without the ellipsis, and the success message carries only the chosen name. Someone who selected three tracks a while ago and right-clicks one of them gets no sign that three are about to be stored.

The suggested name makes this worse. It comes from `selected[0]`, the first track of the selection, which need not be the one that was clicked. A name that does not match the clicked track is the only clue today, and it looks more like a glitch than a hint. I leave the suggestion alone, because it is a reasonable starting point for a group, but with the count in the title right above it the mismatch at least has an explanation.

The label and the action must never disagree, so the first step is to have one rule for both. I move the choice into a private `TracksToSave` and call it from the label code and from the click handler. It returns a `List<ulong>` made with `ToList`, so the handler works on its own copy. That matters because the handler awaits the dialog between choosing the tracks and executing the command. If the view model hands out a live collection, the count in the title could otherwise differ from the ids sent later. The ids and their order are the same as now.

The next question is when to compute the label. Doing it once at construction is enough if the menu is built for every right-click, which is probably what happens, but this method cannot guarantee it. A caller could also build the menu first and adjust the selection afterwards. So I set the text straight away and again whenever the item is attached to the visual tree, which is when an Avalonia context menu shows its items. I considered freezing the track list at construction instead, so that label and action agree trivially, but the handler reads the selection at click time today and I do not want to alter what is saved.

For the wording I keep the known phrase for one track and put the number into it for more: "Save 3 Tracks as Track Template". The menu adds the ellipsis and the dialog uses the text as it is, so both come from one `SaveTitle` function. A separate pair of items, one for the clicked track and one for the selection, would also make things clear, but `SaveTracks` returns a single `MenuItem`, and the session track menu and the track header each add that one result to their menus. A second choice would change their menus for a problem that a clearer label solves.

A number alone does not reveal which tracks are meant, particularly when some are scrolled out of sight, so the item also gets a tooltip with their names. It uses the same lookup and the same "Track" fallback as the suggested name. A large selection would make a very tall tooltip, so it stops after eight names and says how many remain. With a single track the tip is null, since the plain menu text already describes that case. When there is no owner window the item is disabled, as before, and I do nothing special to show a tip there.

Take tracks 4, 7 and 9, named Kick, Snare and Bass, all selected, with a right-click on 7. At present the item reads "Save as Track Template…", the dialog has the matching title, and saving as Rhythm reports Saved track template “Rhythm”. With the new lines the item reads "Save 3 Tracks as Track Template…", its tooltip lists the three names on separate lines, the dialog title carries the 3, and the message becomes Saved track template “Rhythm” (3 tracks).

Now right-click track 12 with the same selection in place. It is not among the selected ids, so `TracksToSave` gives one id and every text is exactly what it is today, with no tooltip. A selection holding only the clicked track behaves the same way. For ten selected tracks the tooltip shows eight names and then "and 2 more"; for exactly eight the remainder is zero and that last line is absent.

The confirmation needs the "3 tracks" phrase, and `Describe` already builds that wording inline with its own plural rule. I put it in `CountTracks` and let `Describe` use it, so the two cannot drift apart. Its output does not change: one track still gives "1 track" and two give "2 tracks", which matters because the start window shows that text on its tiles too.

Tests should pin the menu text for a track outside the selection, for a selection of one and for a selection of three, and the tooltip at eight and at ten tracks. One case should change the selection after the item is built and then open the menu, expecting the new number. One thing still has to be checked: whether the view model removes deleted tracks from its selection. If it does not, the count would include them, though it would still match the ids passed to the command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,27 +12,36 @@
 public static class TemplateMenus
 {
     /// <summary>Save-as menu item for the given track (or, when it is part of a selection,
-    /// for the whole selection). Asks for a name first.</summary>
+    /// for the whole selection). Asks for a name first. When several tracks would be saved, the
+    /// item, the dialog and the confirmation say how many.</summary>
     public static MenuItem SaveTracks(MainViewModel vm, ulong trackId, Window? owner)
     {
         // Without an owner window the name dialog cannot be shown, so the item starts disabled.
         MenuItem menuItem = new()
         {
-            Header = "Save as Track Template…",
             IsEnabled = owner is not null,
         };
+
+        void UpdateLabel()
+        {
+            var covered = TracksToSave(vm, trackId);
+            menuItem.Header = SaveTitle(covered.Count) + "…";
+            ToolTip.SetTip(menuItem, ListTracks(vm, covered));
+        }
+
+        // The selection can change after the menu is built, so the label is brought up to date
+        // each time the item is shown.
+        UpdateLabel();
+        menuItem.AttachedToVisualTree += (_, _) => UpdateLabel();
         menuItem.Click += async (_, _) =>
         {
-            // Clicking a track inside the selection saves the whole selection; clicking any other
-            // track saves only that one.
-            var selected = vm.SelectedTrackIds.Contains(trackId) ? vm.SelectedTrackIds :
-                           [trackId];
+            var selected = TracksToSave(vm, trackId);
             // The first chosen track's name is the suggested template name, with "Track" when the
             // lookup finds nothing.
             var suggest = vm.Session.Project.FindTrack(selected[0])?.Name ?? "Track";
             if (owner is not { } host) return;
             var choice = await TemplateSaveDialog.ShowAsync(
-                host, "Save as Track Template", suggest, project: false);
+                host, SaveTitle(selected.Count), suggest, project: false);
             // A null choice means the dialog was cancelled or closed, so nothing is saved.
             if (choice is null) return;
             // Ids are narrowed from ulong to int for the JSON array, so an id above int.MaxValue
@@ -47,11 +57,35 @@
             {
                 // A non-null result from Execute counts as success; only then is the browser
                 // refreshed to list the new template.
-                vm.InfoText = $"Saved track template “{choice.Name}”";
+                var count = selected.Count > 1 ? $" ({CountTracks(selected.Count)})" : "";
+                vm.InfoText = $"Saved track template “{choice.Name}”{count}";
                 vm.Browser.Refresh();
             }
         };
         return menuItem;
+    }
+
+    /// <summary>The tracks a save from the given track covers: the whole selection when the
+    /// track is part of it, otherwise only that track. Returns a copy.</summary>
+    private static List<ulong> TracksToSave(MainViewModel vm, ulong trackId) =>
+        vm.SelectedTrackIds.Contains(trackId) ? vm.SelectedTrackIds.ToList() : [trackId];
+
+    private static string SaveTitle(int count) =>
+        count > 1 ? $"Save {count} Tracks as Track Template" : "Save as Track Template";
+
+    private static string CountTracks(int count) => $"{count} track{(count == 1 ? "" : "s")}";
+
+    // Longer selections are cut off here so the tooltip stays a readable height.
+    private const int MaxListedTracks = 8;
+
+    /// <summary>Tooltip naming the tracks to be saved, or null for a single track.</summary>
+    private static string? ListTracks(MainViewModel vm, List<ulong> trackIds)
+    {
+        if (trackIds.Count < 2) return null;
+        var names = trackIds.Take(MaxListedTracks)
+            .Select(id => vm.Session.Project.FindTrack(id)?.Name ?? "Track");
+        var rest = trackIds.Count - MaxListedTracks;
+        return string.Join("\n", names) + (rest > 0 ? $"\nand {rest} more" : "");
     }
 
     /// <summary>Insert Track Template submenu. <paramref name="before"/> runs before a
@@ -84,7 +118,7 @@
     /// <summary>One-line description for a library entry's tooltip.</summary>
     public static string Describe(TemplateInfo template) =>
         $"{(template.Description.Length > 0 ? template.Description + "\n" : "")}" +
-        $"{template.Tracks} track{(template.Tracks == 1 ? "" : "s")}" +
+        CountTracks(template.Tracks) +
         $"{(template.IncludesClips ? ", with clips" : "")}" +
         $"{(template.IsFactory ? " · Factory" : "")}";
 }
